Screens have no answer to the device back key. A screen already knows the screen it came from and can navigate back to it, but nothing calls this when a player presses Escape or the Android back button. Each screen has to wire its own on-screen button, and the system key does nothing.

The wanted outcome: a screen can opt in so that the back key returns it to its last screen. Only the topmost visible screen reacts, once per press, under the same input lock as a click. Screens that do not opt in behave exactly as today.

BaseScreen keeps m_LastScreen, which the ScreenManager fills through SetScreen. It offers CanComeBackToLastScreen and ShowLastScreenAndCloseCurrent so a screen can go back where it came from. Both are protected and only run when a subclass calls them. RulesScreen, for example, calls them from its own logic. Update is an empty virtual, and nothing in the class reads input. So when the device back key is pressed, no screen reacts. On Android that key is the expected way back, and in Unity it arrives as KeyCode.Escape. The class has everything needed to go back except something that listens for the key and decides which screen should answer.

Deciding which screen answers is the real problem. Several BaseScreen instances are alive at once: the main screen, a popup over it, and the HUD, which the ScreenManager does not hold. If every screen that wants the key simply checks Input.GetKeyDown in its own update, one press would move several screens at the same time. I need a notion of a topmost screen. The class holds no shared state today, and I do not want to change the ScreenManager for this.

I keep a static list of screens in the order they woke up. Awake adds the screen and OnDestroy removes it, and subclasses already route through both. RulesAndTutorialScreen calls base.Awake, and HUDScreen overrides OnDestroy. ShowScreenAndCloseCurrent attaches the new screen before removing the current one, so the newly created screen is always later in the list than the one it replaces. The topmost screen is then the last entry that is active and enabled and whose cameras are on. NewDLCScreen uses EnableScreenCameras and DisableScreenCameras to hide and show itself. A screen whose cameras are switched off is not what the player sees, so it should not take the key. Those two methods will record the state in a private m_CamerasEnabled flag that starts true.

I considered registering only the screens that opt in. That would let the key reach through a popup that does not handle it and navigate the screen beneath, which is the wrong behaviour. Every screen registers instead. If the topmost screen has not opted in, the press is used up and dropped. The opt-in is a public serialized bool, m_HandleBackButton, which is false by default. No existing screen changes behaviour until someone ticks it in the inspector.

A subclass that overrides OnDestroy without calling base would leave a destroyed object in the list. Unity's overloaded equality makes a destroyed object compare equal to null. The lookup that walks the list from the end can therefore drop such entries as it goes, and a stale entry never counts as the top. A subclass that overrides Awake without calling base is never registered and so is never the top. That only matters if it also opts in.

For reading the key I use LateUpdate, not Update. Update is already a virtual that subclasses override, and some probably do so without calling base. Putting the check there would silently disable the key for them. LateUpdate also runs after every Update of the frame, so screens have settled their own state first. A subclass that declares its own LateUpdate would hide this one. I do not expect that to be common, but it is worth checking when a screen opts in.

Every screen runs LateUpdate, so each of them sees the press. Each one asks whether it is the top, and the ones that are not return straight away. The top one records Time.frameCount in a static field before acting. Acting can attach a new screen in the same frame, and that screen becomes the new top. Without the frame guard it could take the same press again and chain two navigations from one key press. With the guard, a second check in the same frame returns at once.

The action goes through OnSecureClick, so the back key and clicks share one lock. A press during a pending click does nothing, and a click right after a back press is ignored until the screen changes. This matters because ShowLastScreenAndCloseCurrent attaches and removes through the ScreenManager, the same path a button click takes. The key must not race it.

OnSecureClick leaves the lock on for a screen the ScreenManager holds and relies on the next removal to release it. That is a trap for the back key. If the screen has no last screen, nothing is removed and every button would stay locked. The default back behaviour therefore goes back when CanComeBackToLastScreen is true and otherwise calls UnlockInputs. It is a protected virtual, so a screen with its own idea of back can override it. Its comment states that an override which does nothing must unlock the inputs too.

Screens often have a visible back arrow as well. I expose a public method, GoBack, that runs the same locked path as the key. A Unity button can point at it, so the arrow and the key cannot drift apart. Like OnSecureClick, it needs the ScreenManager singleton for its held check. That is no new dependency, since clicks already need it.

Two examples. Suppose RulesScreen is attached with StoreScreen as its last screen, and m_HandleBackButton is ticked. Today, pressing Escape does nothing. With the new lines, RulesScreen is the last active screen in the list with cameras on, so it takes the press. CanComeBackToLastScreen is true because the last screen is StoreScreen, neither None nor Invalid. StoreScreen is attached and RulesScreen is removed, which also ends the lock. Now suppose the same screen was attached with EScreen.None as its last screen. The press is taken, CanComeBackToLastScreen is false, and UnlockInputs runs. Nothing moves and the buttons still answer the next click.

A third case is a popup that has not opted in, shown over a screen that has. Today the key does nothing. With the change the popup is the top, the frame is consumed, and m_HandleBackButton is false, so still nothing happens, and the screen beneath does not navigate away. If the popup hides itself with DisableScreenCameras, the flag drops, and the next press reaches the screen beneath.

Several comments need updating. The class summary should mention the back key, and the OnDestroy summary should say the screen also leaves the back-key list. The comments on the camera methods should say they decide whether the screen can take the key. OnSecureClick's own comment stays true as it is. The static list survives scene loads, and a lookup prunes destroyed screens only above the top screen it finds, so stale entries below it can stay across reloads. One limit remains: if the top screen carries the HUD's role and is not held by the ScreenManager, ShowLastScreenAndCloseCurrent would still ask the manager to remove it. That screen should simply not opt in.

Tests in the screen test scene should cover the following. One press moves exactly one screen even when the new screen attaches in the same frame. A non-opted popup swallows the key. A screen with its cameras disabled is skipped. A press with no last screen leaves the inputs unlocked. The key is ignored while a click is still being handled.

@@ -8,16 +8,25 @@
     /// <summary>
     /// Base of every screen the ScreenManager attaches: it knows its EScreen value, the screen to
     /// go back to, its layer and cameras, and locks its buttons between a click and the next
-    /// screen change.
+    /// screen change. The topmost visible screen also answers the device back key (Escape on
+    /// desktop, the back button on Android) when it opts in with m_HandleBackButton.
     /// </summary>
     public class BaseScreen : MonoBehaviour
     {
         public string m_LayerName = "Main";
         public int m_Layer;
         public List<ScreenCamera> ScreenCameras = new List<ScreenCamera>();
+        /// <summary>Lets the device back key take this screen back to its last screen.</summary>
+        public bool m_HandleBackButton;
+
+        /// <summary>Every live screen, in the order they woke up: the last visible one is on top.</summary>
+        static readonly List<BaseScreen> s_Screens = new List<BaseScreen>();
+        /// <summary>Frame of the last back key press taken, so that one press moves one screen.</summary>
+        static int s_LastBackFrame = -1;
 
         EScreen m_LastScreen = EScreen.None;
         bool m_InputsLocked;
+        bool m_CamerasEnabled = true;
 
         public event Action<ScreenResponse> Closed;
 
@@ -40,15 +49,39 @@
         protected virtual void Awake()
         {
             SetCameraLayers();
+            s_Screens.Add(this);
         }
 
         protected virtual void Update()
         {
         }
 
-        /// <summary>A screen that goes lets go of its events.</summary>
+        /// <summary>
+        /// Reads the back key after every Update has run. Only the topmost visible screen takes
+        /// the press, once per frame; if it does not handle the back key the press is dropped, so
+        /// the screens under a popup stay where they are.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || s_LastBackFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (GetTopScreen() != this)
+            {
+                return;
+            }
+            s_LastBackFrame = Time.frameCount;
+            if (m_HandleBackButton)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>A screen that goes lets go of its events and of its place for the back key.</summary>
         protected virtual void OnDestroy()
         {
+            s_Screens.Remove(this);
             UnregisterEvents();
         }
 
@@ -96,6 +129,56 @@
         }
         #endregion
 
+        #region Back key
+        /// <summary>
+        /// Goes back as the device back key does, under the same lock as a click: a UI back
+        /// button can call it so that both take the same path.
+        /// </summary>
+        public void GoBack()
+        {
+            OnSecureClick(OnBackPressed);
+        }
+
+        /// <summary>
+        /// Goes back to the last screen when there is one. A screen with its own way back
+        /// overrides this; when it does nothing it must unlock the inputs, or its buttons stay
+        /// locked until it is removed.
+        /// </summary>
+        protected virtual void OnBackPressed()
+        {
+            if (CanComeBackToLastScreen())
+            {
+                ShowLastScreenAndCloseCurrent();
+            }
+            else
+            {
+                UnlockInputs();
+            }
+        }
+
+        /// <summary>
+        /// The last live screen that is active and whose cameras are on. Screens destroyed without
+        /// leaving the list are dropped on the way.
+        /// </summary>
+        static BaseScreen GetTopScreen()
+        {
+            for (int i = s_Screens.Count - 1; i >= 0; i--)
+            {
+                BaseScreen tScreen = s_Screens[i];
+                if (tScreen == null)
+                {
+                    s_Screens.RemoveAt(i);
+                    continue;
+                }
+                if (tScreen.isActiveAndEnabled && tScreen.m_CamerasEnabled)
+                {
+                    return tScreen;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Cameras
         protected virtual void SetCameraLayers()
         {
@@ -105,20 +188,24 @@
             }
         }
 
+        /// <summary>Shows the screen again; it can take the back key once more.</summary>
         protected void EnableScreenCameras()
         {
             foreach (ScreenCamera aCamera in ScreenCameras)
             {
                 aCamera.m_Camera.enabled = true;
             }
-        }
-
+            m_CamerasEnabled = true;
+        }
+
+        /// <summary>Hides the screen; while hidden it leaves the back key to the screens under it.</summary>
         protected void DisableScreenCameras()
         {
             foreach (ScreenCamera aCamera in ScreenCameras)
             {
                 aCamera.m_Camera.enabled = false;
             }
+            m_CamerasEnabled = false;
         }
         #endregion
 
